A speed affector zone only counts when the runner happens to be inside it at the moment of a collision check. A fast runner, a thin zone or a long frame can put one check before the zone and the next behind it, and then neither entry nor exit is ever reported, so the zone has no effect. We want an opt-in way for a pair to notice such a pass: entry on the check that finds the runner beyond the zone, exit on a following one. Existing pairs must behave as today, and Reset must start afresh.

CheckCollision decides everything from a single sample. It takes the runner's position raised by 0.25, asks SpeedAffectorBounds whether it contains that point, and goes to the entry side or the exit side accordingly. Nothing about the previous call is kept apart from the moveIn, moveOut and isFirstMoveIn flags, so the path between two calls is invisible to it.

That is fine as long as the runner moves less per check than the zone is deep. Once a step is longer than that depth, two consecutive samples can land on either side of the zone with none inside. The containment test fails both times, moveIn is still false, and the exit branch has nothing to report because it requires moveIn. The zone is skipped without a trace.

Take a zone centred at z 20 with a depth of 1, so it covers 19.5 to 20.5, and a runner whose x and y fall within it. If one check sees z 19.2 and the next 20.8, both calls return false under the present lines, and so does every later one as the runner moves on. The pair never leaves its starting state, although the runner has clearly gone through.

The consequence sits in the scene code. It builds each pair from a runner and an affector, and its AffectorCollided reads moveIn together with the negation of moveOut to choose between the affector's affectFactor and 1f for the runner's speed. When no event arrives, that handler has no reason to run for this zone, so the speed change is simply lost.

I want the pair to remember where the probe point was at the last call and to test the straight path from there to the current point. Enlarging the bounds would be the cheaper trick, but it would also fire for runners who are merely near the zone, and the right margin would depend on speed and frame time. Testing the path adds only those passes that really cross the box.

The remembered value is the probe's offset from the zone's centre, not its world position. If the zone itself moves between checks, or runner and zone are shifted together, a world position would describe a path that never happened relative to the zone. With offsets the box always sits around the origin, and only relative motion counts. I store the offset on each check that gets past the early return, whether or not the option is on, so switching sweepPassage on later does not start from an old point.

For the crossing test I clip the step against each axis in turn and keep the fraction of the step at which the path is inside all slabs so far. Bounds.IntersectRay would be an alternative, but it works on an endless ray with a normalised direction, so I would have to bring the step length back in and handle a zero step separately. Fractions limited to 0 and 1 state directly that only the travelled segment matters.

With the earlier numbers the offsets on z are -0.8 and 0.8, so the step is 1.6 and the half depth 0.5. The near face is reached at 0.3 / 1.6, which is 0.1875, and the far face at 1.3 / 1.6, which is 0.8125. That interval is not empty, so with sweepPassage on and the other axes inside, the second call reports an entry. If the next call sees z 22.4, the point is outside and moveIn is set, so it reports the exit.

Entry and exit stay on separate calls on purpose. CheckCollision returns one bool, and callers tell the two apart through moveOut. Setting both flags in the call that finds the crossing would look like a plain exit to AffectorCollided, and the slowdown would still be missed. The swept pass therefore lasts from one check to the next, which is the shortest passage the current protocol can express. The path test is also skipped once moveIn is set, so it cannot hold back the exit.

An axis without movement needs its own case, since there is nothing to divide by. A runner going straight ahead at x offset 1.5 past a zone with a half width of 0.5 has no x step, and the test rejects the path at once because 1.5 lies outside that half width. When the runner changes lanes within the same step, the x and z fractions must overlap, so a diagonal that passes the corner without touching it does not count.

The first check after construction or Reset has no earlier point, so only containment can produce an entry there. Reset has to forget the stored offset along with the flags, otherwise a reused pair would join its old position to the new one. The same applies to a runner who is placed elsewhere by a respawn: that jump looks like a very long step, so a caller who uses the option should call Reset on the pair in that case. Whether the scene already does so still has to be checked before it turns this on.

I keep the option off by default, as a trailing optional constructor argument backed by a public field. The existing construction with two arguments compiles as it is, and with the option off the decision comes down to the same containment test on the same point. Making it the general rule would change which zones slow runners and therefore the balance of the race, and that should be a deliberate choice by whoever builds the pairs.

A test should pin the z 19.2 to 20.8 step with the option off, expecting no event, and with it on, expecting an entry followed by exactly one exit and then silence. It should also cover a pass in the neighbouring lane, an ordinary slow passage giving the same two events either way, a shift of runner and zone by the same amount, and a Reset between two points on opposite sides, which must not yield an entry.

@@ -2,7 +2,9 @@
  * Tracks one runner's passage through one speed affector zone and reports entry and exit as single
  * events, and it also offers point-in-zone tests for an NPC and for a point ahead of the runner.
  * CheckCollision keeps its state in moveIn and moveOut, so a pair yields at most one entry and one
- * exit until Reset clears the flags.
+ * exit until Reset clears the flags. It also remembers where the runner last was relative to the
+ * zone, and with sweepPassage on it uses that to report a zone that was crossed completely between
+ * two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
 
     public bool isFirstMoveIn;
 
+    /// <summary>
+    /// 是否检测两次判断之间直接穿过影响区的情况(默认关闭)
+    /// </summary>
+    public bool sweepPassage;
+
     private MRScene _scene;
 
-    public MRRunnerAffectorPair(MRRunner runner, MRSpeedAffector affector)
+    // Probe point of the last CheckCollision call, measured from the zone's centre, so that a zone
+    // that moves, or a shift of runner and zone together, does not distort the path.
+    private Vector3 _lastOffset;
+
+    private bool _hasLastOffset;
+
+    public MRRunnerAffectorPair(MRRunner runner, MRSpeedAffector affector, bool sweepPassage = false)
     {
         this.runner = runner;
         this.affector = affector;
@@ -40,6 +53,8 @@
         moveOut = false;
         isFirstMoveIn = false;
         _scene = MRScene.Instance;
+        this.sweepPassage = sweepPassage;
+        _hasLastOffset = false;
     }
 
 	/// <summary>
@@ -90,7 +105,15 @@
         // After both an entry and an exit have been reported, the pair stays silent until Reset.
         if (moveIn && moveOut)
             return false;
-        if (affector.SpeedAffectorBounds.Contains(this.runner.transform.position + new Vector3(0f, 0.25f, 0f)))
+        Bounds zone = affector.SpeedAffectorBounds;
+        Vector3 probe = this.runner.transform.position + new Vector3(0f, 0.25f, 0f);
+        Vector3 offset = probe - zone.center;
+        // The path only matters before the entry. Once moveIn is set, the current point alone
+        // decides about the exit.
+        bool crossed = sweepPassage && !moveIn && CrossedZone(zone.extents, offset);
+        _lastOffset = offset;
+        _hasLastOffset = true;
+        if (zone.Contains(probe) || crossed)
         {
             if (!moveIn)
             {
@@ -106,7 +129,8 @@
         else
         {
             // Leaving after an entry sets moveOut and returns true once, and callers tell an exit
-            // from an entry by reading moveOut.
+            // from an entry by reading moveOut. An entry found by the path test gets its exit here
+            // on the next call that finds the runner outside the zone.
             if (moveIn)
             {
                 moveOut = true;
@@ -116,8 +140,44 @@
         }
     }
 
+    /// <summary>
+    /// 上次判断到本次判断之间的直线路径是否穿过影响区
+    /// </summary>
+    /// <returns></returns>
+    private bool CrossedZone(Vector3 extents, Vector3 offset)
+    {
+        // The first check after construction or Reset has no path to test.
+        if (!_hasLastOffset)
+            return false;
+        Vector3 step = offset - _lastOffset;
+        // Fractions of the step between which the path is inside the zone on every axis so far.
+        float enter = 0f;
+        float leave = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Mathf.Approximately(step[axis], 0f))
+            {
+                // No movement on this axis, so the path is beside the zone or level with it.
+                if (Mathf.Abs(_lastOffset[axis]) > extents[axis])
+                    return false;
+                continue;
+            }
+            float toMin = (-extents[axis] - _lastOffset[axis]) / step[axis];
+            float toMax = (extents[axis] - _lastOffset[axis]) / step[axis];
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+            if (enter > leave)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重置状态并清除路径记录(角色被瞬移后也应调用)
+    /// </summary>
     public void Reset()
     {
+        _hasLastOffset = false;
         moveIn = false;
         moveOut = false;
         isFirstMoveIn = false;
